When the search patterns passed to the file listing methods overlap, a file that matches more than one of them comes back more than once. "*.jpg" together with "*.*" lists every JPEG twice, so anything that counts, shows or processes the result handles the same file repeatedly.

Each matching file should appear once per searched folder, at the position where it first turned up, for raw paths, arrays and FilenameBuilder lists alike. A pattern that can't be searched must still not spoil the others. In FilenameBuilder lists, a path that can't be converted should cost only its own entry.

The listing methods take an array of patterns, and each of them does the same thing with it: for every folder it calls Directory.GetFiles once per pattern and appends whatever comes back. Nothing compares the answer for one pattern with the answer for the pattern before it. The header comment even says so, stating that a file that matches two patterns is listed twice.

That is accurate as a description but poor as a result. A caller asks which files match at least one of these patterns, and the natural answer holds each file once. Overlap is easy to produce without meaning to: a specific extension next to a catch-all, the same pattern entered twice, or a prefix pattern beside an extension pattern. The search launcher passes a patterns array straight to ListFilesRaw, and the folder code appends the returned list to its own, so a repeated path probably ends up as a repeated entry in front of the user.

Take a folder photos that holds a.jpg and b.png, with the patterns "*.jpg" and "*.*". Under the present lines the first pattern contributes a.jpg and the second contributes a.jpg and b.png, so the list has three entries for two files. With the new lines the second a.jpg is recognised as already found and the list is a.jpg, b.png. If the patterns are "*.jpg" and "*.png", both versions give the same two entries, because nothing overlaps.

The cause sits in three separate loops, in RecursiveListing, ListFilesRaw and ListFiles. I could put a check into each, but that would be three copies of a rule that has to agree. Instead I want one private method, ListMatchingFiles, which answers the question for a single folder: which files directly inside it match any of the patterns, each one once. The three methods keep their own way of walking the subfolders and only hand over the per-folder part.

I considered removing repeats from the finished list at the end instead. For ListFilesRaw that would work, but RecursiveListing appends to a list that belongs to the caller and calls itself for every subfolder, so a final pass there would also touch entries the caller had put in beforehand. Those are not mine to remove. Working folder by folder avoids the question, and it keeps the record of found paths small, since it can be dropped as soon as the folder is done.

Folder scope is also enough for ordinary patterns. Every returned path starts with the folder that was searched, so files in two different folders have different paths even when their names are equal. A photos folder with a.jpg and a subfolder old with its own a.jpg must still give both. A link that leads to the same folder by another route also yields different path strings, and those stay separate entries; resolving links is a different problem and I leave it alone.

Order matters as well, because callers may show the list as it comes. I keep the first occurrence and skip the later ones, so what remains is exactly today's sequence with the repeats taken out. That is why the method fills a list and uses a dictionary only to remember what it has seen, and why I don't return the dictionary's keys, whose order is not promised.

For the comparison I choose StringComparer.Ordinal. It is tempting to ignore case, since Windows usually does, but it isn't needed: one file is reported with the same spelling by every search of the same folder. On a case-sensitive file system, A.jpg and a.jpg are two files, and ignoring case would silently lose one. Exact comparison is right in both situations. A HashSet would read slightly better than a dictionary with a dummy value, but on older framework versions it lives in an additional assembly, and I don't want to make this depend on a project reference.

The error handling has to keep its present grain. Today every pattern has its own try, so an invalid or null pattern contributes nothing and the next one is still searched. The shared method does the same: it catches around the GetFiles call alone and continues with the next pattern. With an unusable entry between "*.jpg" and "*.png", both of the good patterns still deliver. A folder that can't be read fails for every pattern and gives an empty list, so the walk goes on as it does now. A null patterns array is still not caught in that method, just as the present loops don't guard against it.

ListFiles needs a little more care, since it also builds a FilenameBuilder for each path inside the same try. If the constructor rejects a path today, the rest of that pattern's files in that folder are abandoned, though another overlapping pattern might bring some of them back. Once the files come from a merged list, there is no pattern left to abandon. Putting one try around the whole loop would be worse than now, because a single bad path could then lose every later file in the folder. So I put the try around each conversion, and a rejected path loses only itself. That is a small visible difference, and the better outcome.

One more difference is confined to a call that makes no sense: RecursiveListing with a null result list currently swallows the resulting exception at the append, whereas the append now stands outside any catch and the exception shows at the top level. Since such a call could never deliver anything, I don't add a special case for it.

The signatures and return types stay as they are, so calling code compiles unchanged. What changes for callers is the number of entries when patterns overlap. Code that relied on the repeats would have to be very unusual, but it is worth a quick check that nothing compares a count against the sum of per-pattern searches. ListFilesRawToArray copies the list that ListFilesRaw returns, so it follows without being touched.

The comments need attention too. The header sentence about listing a file twice becomes false and has to say the opposite, including which position is kept. The public methods should state the guarantee, and RecursiveListing should say that it leaves alone what is already in the result list, because that is the one place where a reader could expect more than the method does.

Tests should use a temporary folder with a.jpg and b.png and call all the listing methods with "*.jpg" and "*.*", expecting two entries, with a.jpg first. A second case should place a file of the same name in a subfolder and search all directories, expecting both paths. A third should include a null pattern among good ones and expect the good matches to survive. For RecursiveListing, one more case should start with a list that already contains a matching path and check that the earlier entry remains and the folder's own entry is still appended.

@@ -3,9 +3,9 @@
  * returns them as raw strings, as an array, or as FilenameBuilder objects. It also saves a string
  * array to a temporary file in a length-prefixed binary layout, reads it back and deletes the
  * file, and opens the shell's Properties window for a path. Each pattern is searched separately in
- * each directory, so a file that matches two patterns is listed twice. Errors from listing files
- * or subdirectories are swallowed, so a folder that can't be read adds nothing and the search goes
- * on.
+ * each directory, but a file that matches two patterns is listed only once, at the position where
+ * the first of them found it. Errors from listing files or subdirectories are swallowed, so a
+ * folder that can't be read adds nothing and the search goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +16,19 @@
     public class Files
     {
         /// <summary>
-        /// Full list all files in the directory and it's sub-directories.
+        /// Full list all files in the directory and it's sub-directories. Each directory adds a
+        /// file once, even when several patterns match it. Entries that are already in the result
+        /// list are left alone and are not compared with the new ones.
         /// </summary>
         public static void RecursiveListing(
             string path, string[] patterns, List<string> result, SearchOption option)
         {
             DirectoryInfo d = new DirectoryInfo(path);
 
-            foreach (string pattern in patterns)
-            {
-                // Only the top directory is searched here and subfolders are walked by hand, so an
-                // error in one folder is caught for that folder alone instead of ending the whole
-                // search.
-                try { result.AddRange(Directory.GetFiles(path, pattern, SearchOption.TopDirectoryOnly)); }
-                catch { }
-            }
+            // Only the top directory is searched here and subfolders are walked by hand, so an
+            // error in one folder is caught for that folder alone instead of ending the whole
+            // search.
+            result.AddRange(ListMatchingFiles(path, patterns));
             
             if (option == SearchOption.AllDirectories)
             {
@@ -49,6 +47,50 @@
             }
         }
 
+        /// <summary>
+        /// List the files directly inside one directory that match at least one of the patterns.
+        /// </summary>
+        /// <param name="directory">The directory to search, without its sub-directories.</param>
+        /// <param name="patterns">The search patterns, which may overlap.</param>
+        /// <returns>Each matching file once, in the order in which the patterns found them.</returns>
+        private static List<string> ListMatchingFiles(string directory, string[] patterns)
+        {
+            List<string> result = new List<string>();
+            // Patterns overlap easily: "*.jpg" and "*.*" both match "a.jpg". The paths found so
+            // far are remembered, so that only the first match is kept. They are compared exactly,
+            // because a file is spelled the same in every search of its directory, while names
+            // that differ only in case can be two files on a case-sensitive file system.
+            Dictionary<string, bool> found = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+            foreach (string pattern in patterns)
+            {
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(directory, pattern, SearchOption.TopDirectoryOnly);
+                }
+                catch
+                {
+                    // A pattern that can't be searched adds nothing, but the others still count.
+                    continue;
+                }
+
+                foreach (string file in files)
+                {
+                    if (!found.ContainsKey(file))
+                    {
+                        found.Add(file, true);
+                        result.Add(file);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// List the paths of all files that match at least one of the patterns. A file that
+        /// matches several patterns is listed once.
+        /// </summary>
         public static List<string> ListFilesRaw(string path, string[] patterns, SearchOption option)
         {
             List<string> result = new List<string>();
@@ -63,15 +105,7 @@
             {
                 string currentdir = dirs.Pop();
 
-                foreach (string pattern in patterns)
-                {
-                    try 
-                    {
-                        string[] temp = Directory.GetFiles(currentdir, pattern, SearchOption.TopDirectoryOnly);
-                        result.AddRange(temp);
-                    }
-                    catch { }
-                }
+                result.AddRange(ListMatchingFiles(currentdir, patterns));
 
                 if (option == SearchOption.AllDirectories)
                 {
@@ -100,6 +134,11 @@
             return null;
         }
 
+        /// <summary>
+        /// List all files that match at least one of the patterns as FilenameBuilder objects. A
+        /// file that matches several patterns is listed once, and a path that can't be converted
+        /// is left out.
+        /// </summary>
         public static List<FilenameBuilder> ListFiles(string path, string[] patterns, SearchOption option)
         {
             List<FilenameBuilder> result = new List<FilenameBuilder>();
@@ -111,22 +150,15 @@
             {
                 string currentDir = dirs.Pop();
 
-                foreach (string pattern in patterns)
-                {
+                foreach (string file in ListMatchingFiles(currentDir, patterns))
+                {
+                    // Each path is converted in its own try, so one that is rejected doesn't take
+                    // the remaining files of the directory with it.
                     try
                     {
-                        string[] temp = Directory.GetFiles(
-                            currentDir, pattern, SearchOption.TopDirectoryOnly);
-
-                        if (temp != null)
-                        {
-                            for (int i = 0; i < temp.Length; i++)
-                            {
-                                // The FilenameBuilder constructor splits each path into directory,
-                                // title and extension, with no leading dot.
-                                result.Add(new FilenameBuilder(temp[i]));
-                            }
-                        }
+                        // The FilenameBuilder constructor splits each path into directory, title
+                        // and extension, with no leading dot.
+                        result.Add(new FilenameBuilder(file));
                     }
                     catch
                     {
